When adding a resource or importing a package fails partway, the work already done is left behind. A resource that its parent accepts but project storage refuses stays listed in the parent even though the caller is told the add failed. A package import whose copy or project file rename fails leaves the copied files in the destination folder, so the user finds a half-made project there.

A failed add or import should leave nothing of its own behind. Files and folders that were at the destination beforehand must not be removed, and successful calls must behave as today.

Two operations here share a flaw: each does its work in steps, and when a later step fails it reports failure without taking back the earlier ones. AddResourceToProject hands the resource to the parent first and to project storage second. OpenNewProjectFromPackage copies the whole package folder first and renames the project file second. In both cases the caller hears "failed" while the first step's result is still in place.

The add case is even admitted in a comment: if the parent accepts and storage then fails, the resource stays in the parent while false is returned. That makes the return value misleading. Suppose a folder is added with the project itself as parent, AddResource returns true and AddResourceToStorage returns false. Today the method returns false and the folder is still in the parent. With the new behaviour it still returns false, but the parent has been asked to remove the folder again.

I considered swapping the order, storing first and then asking the parent. That only moves the problem: a parent that refuses would leave the resource in storage, and I would then need to undo the storage step. It would also change the order in which the parent and the storage see a new resource, which other code may depend on. Keeping the order and undoing the parent step is the smaller change, and IResourceContainer already offers RemoveResource for exactly this.

The undo has to run only when storage fails and there is a parent. If the parent itself refuses, the method returns before reaching storage, so nothing needs undoing. The project conversion code passes null as the parent in its calls, so for it the new branch never runs. One thing to check is that a container's AddResource refuses a resource it already lists; if it accepted one silently, the undo would take out an entry that was there before the call.

The import needs more thought because its leftovers are on disk. When CopyFolder returns false, the code logs "Error: directory copy failed." and calls _onComplete with null. A false result probably means the copy stopped somewhere in the middle, so an unknown part of the package is then sitting in the destination. When MoveFile returns false, the full copy is there, with the project file still under the package's name.

Deleting the destination folder on failure is the obvious answer, and it is wrong. Nothing in the method requires that folder to be empty or new, so a user may have picked one that already holds their own files. Comparing the folder before and after is safer, but it still deletes anything another program happens to save there during the copy, and it means walking the destination, which might be far larger than the package.

So I work from the package instead. Before copying, I walk the package folder, map every entry to its place in the destination, and keep only those that do not exist there yet. That list holds the paths the import can create and nothing else. The renamed project file goes on it too, since a move that fails late could have written it, and so do the destination folder and any missing folders above it.

Take a package in Pack holding Demo.yyp and a folder sprites with a.yy inside, imported as Games/MyGame/MyGame.yyp, where Games exists and MyGame does not. The list becomes Games/MyGame, MyGame.yyp, Demo.yyp, sprites and a.yy, the last four under Games/MyGame. If the rename fails, today Demo.yyp and sprites stay in Games/MyGame. Afterwards the three files and two folders are all gone or were never there, and Games is left alone.

Now let MyGame exist beforehand with a notes.txt and its own sprites folder. Neither the MyGame folder nor sprites gets onto the list, because both exist already, and notes.txt has no counterpart in the package. A failed rename then removes only Demo.yyp and a.yy. What I cannot restore is a file of the same name that the copy has overwritten: it is kept, but with whatever content the copy gave it. Guarding against that would need backups, which goes beyond cleaning up.

Order matters when removing. Files go first, then folders from the longest path to the shortest, because anything inside a folder has a longer path than the folder itself. A folder is removed only if it is empty at that moment, so something saved into it by someone else during the import keeps it alive. Packages may also contain read-only files, and those attributes can survive a copy, so I reset them before deleting.

Cleanup must never make a failure worse. If one path cannot be deleted, I log it and carry on with the rest, and _onComplete is still called with null as it is now. If the package folder cannot be listed in the first place, I log that and return an empty list: the import goes ahead exactly as it would today, and only the cleanup is lost. Dropping a half-built list is deliberate, since all or nothing is easier to reason about. The cleanup runs before the callback, because the package importer passes a callback that may well react by trying again.

The list has to exist before the copy, so the new project name and its full path must be worked out earlier than they are now. Both depend only on the destination path, so moving them up changes no value. The name is also used once the project has loaded, and it remains in scope there. The messages for the existing failures keep their text, and on success the list is never used. I assume the file helpers take the same plain disk paths as System.IO, which Path.Combine here already suggests, but that is worth confirming.

Tests should pin down the add first: a parent that accepts with a storage that refuses gives false and an empty parent, and a success leaves the resource in both. For the import I want a forced rename failure into a missing folder, where the folder is gone afterwards, and the same into a folder with a user file and a shared subfolder, where both survive. In each case the callback should receive null exactly once. Importing a package into its own folder is a good extra, since every package entry exists already and must never be removed.

@@ -11,6 +11,8 @@
 	/// You should ideally use the earliest function possible named AddToProject
 	/// and then call Set on the result. This allows you to handle error checking
 	/// in one step, such as save to disk if the function succeeds, or log errors if fails.
+	/// Adding a resource and importing a package both take back their own partial work
+	/// before they report a failure.
 	/// </summary>
 	public class ProjectManager
 	{
@@ -24,6 +26,10 @@
 		/// <remarks>Valid resource parents will be type GMIResourceContainer.</remarks>
 		/// </param>
 		/// <param name="_isNewResource">Whether to add this as a new resource or an existing resource.</param>
+		/// <returns>
+		/// True if the resource was added. If false, the resource has been added neither to the parent
+		/// nor to the project's storage by this call.
+		/// </returns>
 		public static bool AddResourceToProject(GMProject _project, ResourceBase _res, IResourceContainer _parent, bool _isNewResource = true)
 		{
 			bool didAddResourceToStorageSuccessfully = true;
@@ -32,13 +38,17 @@
 			if (_project.StorageContains(_res))
 				return false;
 
-			// If the parent accepts the resource but storage then fails, the resource stays in the
-			// parent while false is returned.
+			// The parent is asked first. If storage then fails, the resource is taken out of the
+			// parent again below.
 			if (_parent is not null)
 				if (!_parent.AddResource(_res))
 					return false;
 				
 			didAddResourceToStorageSuccessfully = _project.AddResourceToStorage(_res, _isNewResource);
+
+			// A resource that was not stored must not stay listed in the parent.
+			if (!didAddResourceToStorageSuccessfully && _parent is not null)
+				_parent.RemoveResource(_res);
 
 			return _res is not null && didAddResourceToStorageSuccessfully;
 		}
@@ -103,7 +113,25 @@
 			}
 		}
 
-		// Take all resources in the package project and open it, removing all package specific files.
+		/// <summary>
+		/// Take all resources in the package project and open it, removing all package specific files.
+		/// If the copy or the rename of the project file fails, whatever the import has created
+		/// at the destination is removed again.
+		/// <remarks>
+		/// Files and folders that were at the destination before the import are never removed, but a file
+		/// with the same name as one in the package may have been overwritten by the copy.
+		/// </remarks>
+		/// </summary>
+		/// <param name="_packageProjectFilepath">The project file inside the package folder.</param>
+		/// <param name="_destProjectFilepath">
+		/// The project file to create. Its folder receives the package contents and its name becomes
+		/// the name of the new project.
+		/// </param>
+		/// <param name="_onComplete">
+		/// Called with the project once it has loaded, or with null if the package project is missing,
+		/// the copy fails or the rename fails.
+		/// </param>
+		/// <param name="_bSendProjectOpenAnalytic">Passed on to IDE.OpenProject.</param>
 		public static void OpenNewProjectFromPackage(string _packageProjectFilepath, string _destProjectFilepath, Action<GMProject> _onComplete, bool _bSendProjectOpenAnalytic = true)
 		{
 			var sourceProjectDir = FileIO.FolderName(_packageProjectFilepath);
@@ -117,19 +145,24 @@
 				return;
 			}
 	
+			var newProjectName = Path.GetFileNameWithoutExtension(_destProjectFilepath);
+			var projFilePath = Path.Combine(destProjectDir, newProjectName + ".yyp");
+
+			// Has to be worked out before the copy, while it can still be seen what was there already.
+			var createdPaths = FindPathsCreatedByImport(sourceProjectDir, destFolder, projFilePath);
+
 			// The whole package folder is copied to the destination before the project file is
 			// renamed to the new project name.
 			bool copySuccess = FileIO.CopyFolder(sourceProjectDir, destFolder, null);
 			if (copySuccess)
 			{
 				var sourceProjectName = Path.GetFileNameWithoutExtension(_packageProjectFilepath);
-				var newProjectName = Path.GetFileNameWithoutExtension(_destProjectFilepath);
 
 				var sourceProjectFilepath = Path.Combine(destFolder, sourceProjectName + ".yyp");
 				var destProjectFilepath = Path.Combine(destFolder, newProjectName + ".yyp");
 				
-				var projFilePath = Path.Combine(destProjectDir, newProjectName + ".yyp");
-				// If the move fails it is logged and _onComplete is called with null.
+				// If the move fails it is logged, the copied files are removed and _onComplete is
+				// called with null.
 				bool moveSuccess = FileIO.MoveFile(sourceProjectFilepath, destProjectFilepath);
 				if (moveSuccess)
 				{
@@ -179,17 +212,94 @@
 				else
 				{
 					Log.WriteLine(eLog.Default, "Error: project file rename failed: {0}", destProjectFilepath);
+					RemoveCreatedPaths(createdPaths);
 					_onComplete?.Invoke(null);
 				}
 			}
 			else
 			{
 				Log.WriteLine(eLog.Default, "Error: directory copy failed.");
+				RemoveCreatedPaths(createdPaths);
 				_onComplete?.Invoke(null);
 			}
 							
 		}
 		
+		/// <summary>
+		/// Lists the files and folders that importing a package can create at the destination,
+		/// leaving out everything that exists there already.
+		/// </summary>
+		/// <param name="_sourceFolder">The package folder that is going to be copied.</param>
+		/// <param name="_destFolder">The folder that receives the copy.</param>
+		/// <param name="_projFilePath">The project file after it has been renamed.</param>
+		/// <returns>The paths in no particular order, or an empty list if they could not be worked out.</returns>
+		private static List<string> FindPathsCreatedByImport(string _sourceFolder, string _destFolder, string _projFilePath)
+		{
+			var createdPaths = new List<string>();
+
+			try
+			{
+				// The copy may also have to create folders above the destination folder.
+				var folder = _destFolder;
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					createdPaths.Add(folder);
+					folder = Path.GetDirectoryName(folder);
+				}
+
+				if (!File.Exists(_projFilePath))
+					createdPaths.Add(_projFilePath);
+
+				foreach (var sourcePath in Directory.EnumerateFileSystemEntries(_sourceFolder, "*", SearchOption.AllDirectories))
+				{
+					var destPath = Path.Combine(_destFolder, Path.GetRelativePath(_sourceFolder, sourcePath));
+					if (!File.Exists(destPath) && !Directory.Exists(destPath))
+						createdPaths.Add(destPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The import can still go ahead, it just cannot be cleaned up if it fails.
+				Log.WriteLine(eLog.Default, "Warning: package contents could not be listed: {0}", ex.Message);
+				return new List<string>();
+			}
+
+			return createdPaths;
+		}
+
+		/// <summary>
+		/// Removes what a failed import has created. Paths that were never created are skipped, and
+		/// a path that cannot be removed is logged without stopping the rest.
+		/// </summary>
+		private static void RemoveCreatedPaths(List<string> _createdPaths)
+		{
+			// Files go before folders. The path of a folder is shorter than that of anything inside it,
+			// so taking the longest first empties a folder before its own turn comes.
+			var orderedPaths = _createdPaths.OrderBy(x => Directory.Exists(x)).ThenByDescending(x => x.Length);
+
+			foreach (var path in orderedPaths)
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						// Read-only files in the package may have been copied as read-only.
+						File.SetAttributes(path, FileAttributes.Normal);
+						File.Delete(path);
+					}
+					else if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+					{
+						// A folder that still holds something the import did not create is kept.
+						Directory.Delete(path);
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Log.WriteLine(eLog.Default, "Warning: could not remove after failed import: {0}", path);
+				}
+			}
+		}
+
 		public static List<SerialiseMetaData> GetPrimaryResourceTypes()
 		{
 			// Primary resource types have their name validator pointing to the core one specifically
